The kill counter only ever shows a running total, so three kills in quick succession look the same as three kills spread over a whole match. Add an optional kill streak for the local player: with a time window in seconds set on the snake, kills that follow one another within that window are counted, and from the second one the counter reads like "x5 (streak 2)". Once the window passes without another kill, the counter goes back to plain "x5". Resetting the kill count ends the streak as well. The option is off by default, and the counter then reads as it does today.

The counter text is built in UpdateGUI from one number, KillCount in ioPlayerData, as "x" plus that number. RegisterKill raises the number and, for the local player, refreshes the text. Nothing records when a kill happens, so the class has no means of telling a burst of kills from a slow trickle. That is the whole gap: the pace of kills is lost the moment KillCount goes up.

To show a streak I need two pieces of state, the length of the current run and the time of the last kill, plus one setting, the window in seconds. The setting is a public field like the flash options beside it, so it can be tuned per snake in the inspector. I give it a default of 0 and let 0 mean off. That matters for the existing caller: SnakePartsSnake adds this component from code and sets only flashPlayerBodyWhite and snakeRefsCore, so it gets no streak and keeps its "x3" style text.

The streak should not go into ioPlayerData next to KillCount. That object is player data owned elsewhere and probably shared with other parts of the game, while a streak is a passing display matter. Private fields in this component are enough. For the same reason I count the streak only inside the IsLocalPlayer branch of RegisterKill. Other snakes never reach the kill text from there, so a streak on them would be state that nobody reads. KillCount itself still goes up for every killer, before that branch, as it does now.

Extending the streak has to come before the UpdateGUI call in RegisterKill, otherwise the text would lag one kill behind. The rule is simple: if the time since the last kill is greater than the window, the run starts again from zero; then it goes up by one and the time is stored. A first kill therefore gives a run of 1. I don't show a run of 1, since every single kill would then carry a streak label, so the suffix starts at two.

The less obvious half is the end of a streak. UpdateGUI is driven by events: it runs at Start, on a kill and on a reset. If I only compared times there, "x3 (streak 3)" would stay on screen until the next kill, perhaps for minutes. Something has to notice the window running out, so I add an Update that clears the run and refreshes the text once. A coroutine restarted on each kill would also work, but it needs a handle to stop and restart, and it would be lost if the object is deactivated halfway. An Update that returns at once when the run is zero is easier to follow and costs next to nothing on snakes without a streak. That early return also means Update does not touch snakeRefsCore until a streak exists, which suits the caller that assigns it only after adding the component.

Take a window of 4 and a local snake starting from zero, with kills at 10, 12 and 15 seconds. Today the counter reads "x1", "x2" and "x3", and stays at "x3". With the streak it reads "x1", "x2 (streak 2)" and "x3 (streak 3)", and on the first frame later than 19 seconds it drops back to "x3". A fourth kill at 20 seconds gives "x4", with a fresh run of 1 behind it. With the window left at 0, the same kills give exactly today's three texts.

The boundary should be the same in both places that test it, so one small helper decides expiry with a strict greater-than. A kill exactly 4 seconds after the last still extends the run. RegisterKill tests expiry itself and does not rely on Update having run first, because a late kill may arrive in the same frame before Update gets its turn. Two kills in one frame have zero time between them and count as two. If someone sets the window back to 0 during play, the next Update clears the run, and later kills don't start one.

I use Time.time, so a game paused through the time scale doesn't eat into the streak. Update only refreshes the text when a suffix was actually on screen; a run of 1 ends silently. It keeps the IsLocalPlayer check that the other UpdateGUI callers here make, in case the snake stops being local while a streak is running.

ResetKillCount has to clear the run too, before it refreshes the text, or a snake reset in the middle of a streak would read "x0 (streak 3)". I clear it outside the local check, beside the line that zeroes KillCount. Two comments also need attention: the header says the text is "x" followed by the number, and the one in UpdateGUI gives "x3" as the result for three kills. Both have to mention the streak.

A test should pin down the plain text with the window at 0, the suffix appearing at the second kill and not the first, a kill exactly on the boundary, the return to plain text after expiry without another kill, and the reset in the middle of a streak. The longer text goes through the same UpdateKillCount call, which already takes a string. Whether the label is wide enough for "x12 (streak 3)" still has to be checked in the scene before anyone turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Tracks the kill count in this snake's player data and shows it in the GUI as "x" followed by the
- * number. GUI, score-up, flash and vibration feedback go to the local player, and other snakes
- * only flash when flashAllSnakeBodiesWhite is set.
+ * number. With killStreakWindow set, the GUI also shows a running kill streak of two or more, as
+ * in "x5 (streak 2)", until the window passes without a kill. GUI, score-up, flash and vibration
+ * feedback go to the local player, and other snakes only flash when flashAllSnakeBodiesWhite is
+ * set.
  */
 using Assets.com.cyborgAssets.gui.oneMethod;
 using System.Text;
@@ -22,6 +24,17 @@
         public bool flashPlayerBodyWhite;
         public bool flashAllSnakeBodiesWhite;
 
+        // Longest time in seconds between two kills of the same streak, 0 turns streaks off.
+        [Header("Kill streak")]
+        public float killStreakWindow = 0f;
+
+        // A single kill is not worth a streak label.
+        private const int MinShownKillStreak = 2;
+
+        // Only tracked for the local player, 0 means no streak is running.
+        private int killStreak;
+        private float lastKillTime;
+
 
         StringBuilder stringBuilder;
         [TextArea()] public string note = "Killer moduler called on killer snake by destroyed snake, destroyerModule is called on destroyed snake by SnakeHeadCollision.cs";
@@ -38,6 +51,19 @@
                 UpdateGUI();
         }
 
+        private void Update()
+        {
+            if (killStreak == 0 || !IsKillStreakExpired())
+                return;
+
+            // The GUI only needs a refresh if the streak was part of the text.
+            bool wasShown = IsKillStreakShown();
+            killStreak = 0;
+
+            if (wasShown && snakeRefsCore.IsLocalPlayer())
+                UpdateGUI();
+        }
+
 
         public void RegisterKill(SnakeRefsCore killedSnake)
         {
@@ -46,6 +72,8 @@
 
             if (snakeRefsCore.IsLocalPlayer())
             {
+                // Must come before UpdateGUI so the text includes this kill.
+                ExtendKillStreak();
                 UpdateGUI();
 
                 // A null killed snake skips only the coloured score-up; the GUI and vibration
@@ -69,10 +97,34 @@
 
         }
 
+        private void ExtendKillStreak()
+        {
+            if (killStreakWindow <= 0f)
+                return;
+
+            // A late kill can arrive before Update has ended the old streak.
+            if (IsKillStreakExpired())
+                killStreak = 0;
+
+            killStreak++;
+            lastKillTime = Time.time;
+        }
+
+        private bool IsKillStreakExpired()
+        {
+            return Time.time - lastKillTime > killStreakWindow;
+        }
+
+        private bool IsKillStreakShown()
+        {
+            return killStreak >= MinShownKillStreak;
+        }
+
         public void ResetKillCount()
         {
 
             snakeRefsCore.ioPlayerData.KillCount = 0;
+            killStreak = 0;
 
             if (snakeRefsCore.IsLocalPlayer())
                 UpdateGUI();
@@ -83,11 +135,14 @@
         public void UpdateGUI()
         {
             // Length must be cleared before Capacity, because setting Capacity below the current
-            // Length throws. The result for three kills is "x3".
+            // Length throws. The result for three kills is "x3", or "x3 (streak 2)" while the last
+            // two of them form a running streak.
             stringBuilder.Length = 0;
             stringBuilder.Capacity = 0;
             int killCount = snakeRefsCore.ioPlayerData.KillCount;
             stringBuilder.Append("x" + killCount);
+            if (IsKillStreakShown())
+                stringBuilder.Append(" (streak " + killStreak + ")");
 
             OneMethodGUILevelProgressBar.instance.UpdateKillCount(stringBuilder.ToString());
         }
